When segments are routed, a neighbour on the opposite side of the channel counts as too close only if it lies within a fixed 5 units. That suits one drawing scale: coarse layouts can get crossing jogs, and dense ones can get lanes they don't need. Let callers choose this distance before routing, applied at both ends of a segment. Anyone who sets nothing must get the same result as today.

RouteSegment looks at the conflict just before the segment's start and at the one just after its end. In both places the distance check uses the literal 5: the start check is endSweepLineConflict.X + 5 > sweepLineStart.X and the end check is followingConflict.X - 5 < sweepLineEnd.X, each combined with a comparison of isLeading. When the end check passes, maxRank is raised to at least followingConflict.Y. The comment at the start check says that the height before that neighbour is taken into account, because the neighbour would otherwise cross the segment's jog. The number is in layout units, so its meaning depends on how large the caller's coordinates are, and a caller has no way to change it.

I want a settable property next to Epsilon, backed by a field that starts at 5. Epsilon is already a plain double with a getter and a setter, so a caller will recognise the pattern. Deriving the distance from epsilon would be shorter, but it would tie two separate decisions together, and anyone tuning one would silently shift the other. I also considered one value per end, but the comment at the end check calls it the same 5-unit rule, so one value that feeds both checks keeps the rule symmetric.

Take a neighbour at X = 90 on the opposite side and a segment starting at 103. Today 90 + 5 is 95, which is not above 103, so the neighbour is ignored. With the distance set to 20 the sum is 110 and the check passes. In the other direction, a neighbour at 100 passes today because 105 is above 103, while a distance of 2 gives 102 and it is ignored. At the other end, with the segment ending at 200 and the next conflict at 208, 203 < 200 is false today; a distance of 10 gives 198 < 200, so that conflict's height counts.

Both comparisons stay strict, so a neighbour exactly at the chosen distance is still not too close: with the default, a conflict at 205 after an end at 200 gives 200 < 200, which is false. Zero should act as an off switch, since the neighbours that reach these checks probably lie strictly outside the segment's span. I leave the setter without validation, as Epsilon's is. The value only matters while segments are being placed, so the documentation has to say that it must be set before Route. It should also mention that a larger distance can use more subchannels. The two comments that mention 5 units need new wording.

A test should pin that an untouched tool gives the same ranks as one explicitly set to 5. It should also cover a pair of opposite-side segments whose gap lies between 5 and a larger setting, once for the start and once for the end, plus a gap that exactly equals the setting.

@@ -407,10 +407,10 @@
 				if (endSweepLineCell != null)
 				{
 					var endSweepLineConflict = (SegmentEndPoint) endSweepLineCell.Info;
-					// A neighbor ending within 5 units before this start, on the opposite side of
-					// the channel, would cross the segment's jog. So the height before that
+					// A neighbor ending less than jogDistance before this start, on the opposite side
+					// of the channel, would cross the segment's jog. So the height before that
 					// neighbor is also taken into account.
-					if ((endSweepLineConflict.X + 5 > sweepLineStart.X) && (endSweepLineConflict.isLeading != sweepLineStart.isLeading))
+					if ((endSweepLineConflict.X + jogDistance > sweepLineStart.X) && (endSweepLineConflict.isLeading != sweepLineStart.isLeading))
 					{
 						if (endSweepLineCell.Pred() != null)
 						{
@@ -423,8 +423,8 @@
 				if (followingConflictCell != null)
 				{
 					var followingConflict = (SegmentEndPoint) followingConflictCell.Info;
-					// The same 5-unit rule applies to the next conflict after the segment's end.
-					if ((followingConflict.X - 5 < sweepLineEnd.X) && (followingConflict.isLeading != sweepLineEnd.isLeading))
+					// The same jogDistance rule applies to the next conflict after the segment's end.
+					if ((followingConflict.X - jogDistance < sweepLineEnd.X) && (followingConflict.isLeading != sweepLineEnd.isLeading))
 					{
 						maxRank = Math.Max(maxRank, followingConflict.Y);
 					}
@@ -490,6 +490,24 @@
 			get { return epsilon; }
 			set { epsilon = value; }
 		}
+
+		double jogDistance = 5;
+
+		/// <summary>
+		/// The distance along the channel below which a neighboring segment on the opposite side of
+		/// the channel is considered too close to the start or end of a segment.
+		/// </summary>
+		/// <remarks>
+		/// Such neighbors are taken into account when the subchannel of the segment is chosen, so
+		/// that their jogs do not cross. Larger values can increase the number of subchannels, a
+		/// value of 0 turns the check off. The value is given in layout units and must be set
+		/// before calling <see cref="Route()"/>. The default is 5.
+		/// </remarks>
+		public virtual double JogDistance
+		{
+			get { return jogDistance; }
+			set { jogDistance = value; }
+		}
 		/// <summary>
 		/// isLeading records whether that end of the segment leaves the channel toward the lower
 		/// side. The two-argument constructor sets it to true.
